A mounted volume can show its label but nothing about the volume itself: its size is always empty, and there is nowhere to put the file system, capacity or free space. Whoever creates the item should be able to supply these three details, each optional. A known capacity should be reported as the item's size, and used space should be available when capacity and free space are both known. Negative figures, or free space above capacity, should be refused. The details must survive serialization. Items created as today, and data already saved, must keep working unchanged, and equality must not depend on the details.

The item takes a mount point, a mount info and a volume label, and the label is the only thing it holds about the volume as a volume. Its Size getter returns null unconditionally, and the header comment says as much: size, time and download carry no data. For time and download I think that is a fair description of a volume. For size it is not, because a volume has a definite capacity and it is one of the first things a person wants to know about it.

The cause is simply that there is no way in. The constructor has three parameters, none of which can carry a figure, and the only properties it sets are MountPoint, MountInfo and VolumeLabel. Code that has the volume open and knows its capacity has to throw that knowledge away when it builds the item. So the work is partly to widen what the item accepts and partly to make Size answer from it.

I want three optional details: the file system name, the capacity in bytes and the free space in bytes. Used space follows from the last two, so I derive it instead of storing it, which means the three figures can never disagree. Anything beyond that, such as cluster size or a serial number, would be guessing at needs that nothing here points to.

One alternative is to have the item look the figures up itself through DriveInfo, since System.IO is where that type lives. I reject it because a mount point here belongs to a storage account, and the volume is probably not a drive letter on the local machine. A property getter that performs input and output would also be a nasty surprise to a list view. Plain values handed in by whoever opened the volume keep the item a simple holder of facts.

The existing three-argument constructor must stay, both in source and in binary form, so I do not add optional parameters to it. A second constructor takes all six values and the old one chains to it with null for the three details. The null checks for the mount point and mount info then run in one place for both, with the same exceptions as now.

The figures deserve checks at construction, because a bad one would otherwise surface much later as an odd number on screen. A negative capacity or negative free space raises ArgumentOutOfRangeException, and free space above capacity raises ArgumentException. With nullable longs the comparisons are false whenever an operand is null, so an unknown value passes every check without extra conditions. That also permits free space without a capacity, which is incomplete but not wrong.

Take a volume labelled Data with a capacity of 107374182400 bytes and 42949672960 bytes free. Today the item can only be built from the label, and Size gives null. With the new constructor Size gives 107374182400 and UsedSpace gives 64424509440. Built through the three-argument constructor, the same volume still gives null for Size, and UsedSpace is null as well. If the capacity is known but the free space is not, Size is filled in while UsedSpace stays null, because subtracting an unknown yields an unknown.

Zero needs a thought too. A capacity of 0 with free space of 0 passes, since neither is negative and neither exceeds the other, and Size then reports 0, not null. I think that is right: null means nobody knows, and 0 means somebody looked and found nothing. Collapsing the two would lose exactly the distinction the nullable type is there to express.

Serialization is where this could do harm. GetObjectData writes MountPoint, MountInfo and VolumeLabel, and the matching constructor reads them by name. If I read a Capacity entry with GetInt64 from data saved before the detail existed, SerializationInfo would throw a SerializationException for the missing name. So each detail is read only when its entry is present, and a missing entry leaves the property null.

On the writing side I add an entry only when the detail is known. An item built the old way therefore writes the same three entries in the same order as today. When details are present, an older reader asks for its three names and has no reason to stumble over the additional ones. Writing explicit nulls would be simpler code, but it would change the output for every item, including those that have nothing new to say.

SerializationInfo offers no lookup that reports absence quietly, so I need a small private helper that enumerates the entries and compares names. Catching the exception instead would work, but it would use exceptions for an entirely ordinary case, namely older data. Once the entry is known to exist I still go through GetInt64 and GetString and not the raw entry value, so that the formatter's own conversion applies. The enumeration runs up to three times over a handful of entries, which is not worth optimising.

Equality stays as it is: mount info and mount point must match, and nothing else counts. Free space changes whenever someone writes to the volume, so comparing it would make two items for the same volume unequal from one moment to the next. The comment on Equals currently singles out the label as not compared, and that would be incomplete once there are more such values, so it has to mention the details too. The header comment also needs correcting, since size can now carry data.

One effect remains to be checked elsewhere. Any code that adds up Size across items would begin to count a volume's capacity once somebody supplies it. Nothing changes until a caller moves to the six-argument constructor, so that question probably belongs to the moment when the mounting code starts passing figures. Until then, every item in the program reports exactly what it reports now.

Tests should pin down both constructors: the old one leaves Size and UsedSpace null, and the new one gives the figures from the example above. They should cover each refusal, and also free space equal to capacity, which must be accepted and yields 0 used. A round trip should preserve all three details, and a SerializationInfo holding only the original three names should load with the details null. Finally, two items that differ only in free space should be equal and share a hash code.

@@ -1,7 +1,8 @@
 /*
  * A container item that stands for a mounted volume. It pairs a mount point with the mount info
  * for the volume's root and an optional volume label. Identity, parent lookup and storage account
- * all come from the mount point and info. Size, time and download carry no data, and the item is
+ * all come from the mount point and info. File system, capacity and free space are optional
+ * details; a known capacity is the item's size. Time and download carry no data, and the item is
  * not cached.
  */
 using TalraRo.CloudXplorer.Common.Behaviors;
@@ -22,7 +23,30 @@
         public MountInfo MountInfo { get; private set; }
 		public string VolumeLabel {get;private set;}
 
+		/// <summary>
+		/// Name of the volume's file system, or null when it is not known.
+		/// </summary>
+		public string FileSystem { get; private set; }
+
+		/// <summary>
+		/// Total size of the volume in bytes, or null when it is not known.
+		/// </summary>
+		public long? Capacity { get; private set; }
+
+		/// <summary>
+		/// Unused bytes on the volume, or null when it is not known.
+		/// </summary>
+		public long? FreeSpace { get; private set; }
+
 		public MountVolumeItem(IMountPoint mountPoint, MountInfo mountInfo, string volumeLabel)
+			: this(mountPoint, mountInfo, volumeLabel, null, null, null)
+		{
+		}
+
+		/// <summary>
+		/// Creates the item with details of the volume. Pass null for any detail that is not known.
+		/// </summary>
+		public MountVolumeItem(IMountPoint mountPoint, MountInfo mountInfo, string volumeLabel, string fileSystem, long? capacity, long? freeSpace)
 		{
 			if (mountPoint == null)
 			{
@@ -32,11 +56,30 @@
 			if (mountInfo == null)
 			{
 				throw new ArgumentNullException("mountInfo");
+			}
+
+			// Comparisons with an unknown (null) figure are false, so unknown figures pass.
+			if (capacity < 0)
+			{
+				throw new ArgumentOutOfRangeException("capacity");
+			}
+
+			if (freeSpace < 0)
+			{
+				throw new ArgumentOutOfRangeException("freeSpace");
+			}
+
+			if (freeSpace > capacity)
+			{
+				throw new ArgumentException("Free space cannot exceed the capacity.", "freeSpace");
 			}
 
 			this.MountPoint = mountPoint;
 			this.MountInfo = mountInfo;
 			this.VolumeLabel = volumeLabel;
+			this.FileSystem = fileSystem;
+			this.Capacity = capacity;
+			this.FreeSpace = freeSpace;
 		}
 
 		protected MountVolumeItem(SerializationInfo info, StreamingContext context)
@@ -44,6 +87,22 @@
             this.MountPoint = (IMountPoint)info.GetValue("MountPoint", typeof(IMountPoint));
             this.MountInfo = (MountInfo)info.GetValue("MountInfo", typeof(MountInfo));
 			this.VolumeLabel = info.GetString("VolumeLabel");
+
+			// A detail that was not known when the item was written has no entry.
+			if (HasEntry(info, "FileSystem"))
+			{
+				this.FileSystem = info.GetString("FileSystem");
+			}
+
+			if (HasEntry(info, "Capacity"))
+			{
+				this.Capacity = info.GetInt64("Capacity");
+			}
+
+			if (HasEntry(info, "FreeSpace"))
+			{
+				this.FreeSpace = info.GetInt64("FreeSpace");
+			}
 		}
 
 		public void GetObjectData(SerializationInfo info, StreamingContext context)
@@ -51,6 +110,22 @@
             info.AddValue("MountPoint", this.MountPoint);
             info.AddValue("MountInfo", this.MountInfo);
 			info.AddValue("VolumeLabel", this.VolumeLabel);
+
+			// Only known details are written, so an item without them keeps the three entries above.
+			if (this.FileSystem != null)
+			{
+				info.AddValue("FileSystem", this.FileSystem);
+			}
+
+			if (this.Capacity.HasValue)
+			{
+				info.AddValue("Capacity", this.Capacity.Value);
+			}
+
+			if (this.FreeSpace.HasValue)
+			{
+				info.AddValue("FreeSpace", this.FreeSpace.Value);
+			}
 		}
 
 		public IStorageAccount StorageAccount
@@ -58,9 +133,20 @@
 			get { return this.MountPoint.StorageAccount; }
 		}
 
+		/// <summary>
+		/// The capacity of the volume, or null when it is not known.
+		/// </summary>
 		public long? Size
 		{
-			get { return null; }
+			get { return this.Capacity; }
+		}
+
+		/// <summary>
+		/// Bytes in use on the volume, or null unless both capacity and free space are known.
+		/// </summary>
+		public long? UsedSpace
+		{
+			get { return this.Capacity - this.FreeSpace; }
 		}
 
 		/// <summary>
@@ -102,8 +188,8 @@
         }
 
 		/// <summary>
-		/// Both the mount info and the mount point must match. The label is not compared, matching
-		/// GetHashCode.
+		/// Both the mount info and the mount point must match. The label, file system, capacity and
+		/// free space are not compared, matching GetHashCode.
 		/// </summary>
 		public bool Equals(MountVolumeItem other)
 		{
@@ -149,5 +235,18 @@
         {
             return Task.WhenAll();
         }
+
+        private static bool HasEntry(SerializationInfo info, string name)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == name)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
 	}
 }
